A profile picture is kept by Souqa id alone, so the size passed to Load only matters for the first request. If a small picture comes first, a view that later asks for a larger one gets the small one stretched. Each request should get a picture at least as large as it asked for, fetched if necessary. If that fetch fails, the owner should still be answered, with a smaller kept picture or with null if there is none. A picture the player has just made should serve every size, and a download already under way must not replace it.

Load takes a ProfileImgData.eSize, but the present lines use it only as an argument to FetchAsync, where it ends up in the url. m_Pictures maps a Souqa id to a bare Texture2D, and m_Waiting maps the same id to a list of owners and callbacks. Neither of them records a size, so once anything is kept or loading for an id, the size in a later call has no effect.

Take an id "u1" and suppose the eSize values are pixel widths, which the url suffix suggests. A cell asks for 128, the picture arrives, and m_Pictures["u1"] holds the 128 texture. Then a larger view asks for 256. TryGetValue succeeds, the callback gets the 128 texture and Load returns false, so the 256 file is never requested. If the second call comes while the first is loading, it joins the same list and gets the 128 texture as well. Most callers pass x128, but GARRAREXProfilePicture passes a variable size, so mixed sizes for one id are probably real.

The simplest fix would be to key both dictionaries by id and size together. I don't want that for the kept pictures, because a 128 request would then download a second file although a 256 texture of the same player is already in memory. It would also make the player's own picture awkward, since UpdateUserProfile is given one texture with no size and would have to store it under every member of the enum.

So I keep one picture per id, together with the size it was fetched at, and treat it as good enough for that size and anything smaller. A fetched picture is replaced only when a larger one arrives. The player's own picture gets the constant AnySize, which is int.MaxValue, so it satisfies every comparison. In the "u1" example, the 256 request finds a kept size of 128, which is less than 256, so it starts its own fetch and Load returns true. A later 128 request finds 256 kept and is answered at once with false.

The waiting list can stay per id if each entry also carries its wanted size. The Unload that takes an owner then still drops that owner's entries whatever size they were for. The list can no longer double as the sign that a fetch is running, though, because two sizes may be loading for one id. A separate set, m_Fetching, holds the pairs of id and size under way, and Load starts a fetch only when adding its pair to that set succeeds.

This gives an invariant I want to rely on: every waiting entry has a running fetch of exactly its size. A larger picture may answer it earlier, but its own fetch always ends by answering it. When 256 arrives before 128, Deliver hands the 256 texture to both owners, because both wanted sizes are at most 256. When the 128 download finishes afterwards, TryGetKept already finds something large enough, so the bytes are not even decoded and no texture is created for nothing.

Failure needs more care than success. If the 256 fetch fails while a 128 fetch is still running, the owner waiting for 128 must not be told null, because his own download may still succeed. Deliver therefore serves an entry in two cases: when its size is the one whose fetch has just ended, or when the kept picture is large enough for it. In the first case the owner may receive a smaller kept picture, which is what he gets today anyway, or null when nothing is kept.

That fallback only works if control reaches Deliver after a failed request, and at present it probably doesn't. The await on SendWebRequest goes through UniTask, whose awaiter throws UnityWebRequestException for a connection or HTTP error. The check on request.result and the Deliver after it are then skipped, the entry stays in m_Waiting, and later calls for that id join a list that nobody serves. I catch exactly that exception and let the existing result check decide. The cost is that UniTask no longer reports the failed request as an unobserved exception. Another effect is that a later Load for the same id tries the download again, which seems right for a transient error.

The stored size also settles an ordering problem with UpdateUserProfile. Today, if the player makes a new picture while his old one is still downloading, the new one is stored and delivered, and then FetchAsync assigns m_Pictures[souqaId] again with the older image. With the new lines the kept entry carries AnySize, so the late result for any requested size is ignored and the picture he made remains.

The parameterless Unload clears everything except the player's own entry, so its local variable has to become the picture and size pair. Otherwise a picture set by UpdateUserProfile would lose its AnySize mark on a scene change. Nothing else in that method needs to change. I don't destroy a smaller texture when a larger one replaces it, because cells may still be showing it, and the present code doesn't destroy textures on clearing either.

Deliver runs foreign callbacks, and these may call Load or Unload again for the same id. The present version removes the list from the dictionary before invoking anything, which makes that safe. I keep the same order: the served entries are copied out and removed first, an empty list is dropped, and only then are the callbacks invoked from the copy.

Callers see one difference they should be ready for: Load can now return true for an id that already has a picture, if that picture is too small, so they show the default until the larger one arrives. They handle true already for a first load. Tests should pin down 128 then 256, 256 then 128 without a second request, both sizes in flight finishing in either order, a failed 256 with and without a kept 128, and a player's new picture set during a download.

@@ -8,15 +8,19 @@
 namespace GARRAREX.UI
 {
 	/// <summary>
-	/// The players' profile pictures, by Souqa id: each is fetched once from the CDN
-	/// (profile/&lt;id&gt;_&lt;size&gt;.png), kept, and handed to every owner that asked for it while
+	/// The players' profile pictures, by Souqa id: the largest one fetched from the CDN
+	/// (profile/&lt;id&gt;_&lt;size&gt;.png) is kept for its size and all smaller, and handed to every owner that asked while
 	/// it loaded. The player's own picture is set by UpdateUserProfile when he makes it.
 	/// </summary>
 	[ServiceImplementation]
 	public class ProfileImgManager
 	{
-		readonly Dictionary<string, Texture2D> m_Pictures = new Dictionary<string, Texture2D>();
-		readonly Dictionary<string, List<(object Owner, Action<string, Texture2D> Callback)>> m_Waiting = new Dictionary<string, List<(object, Action<string, Texture2D>)>>();
+		/// <summary>The size of a picture that serves every request: the one the player made.</summary>
+		const int AnySize = int.MaxValue;
+
+		readonly Dictionary<string, (Texture2D Picture, int Size)> m_Pictures = new Dictionary<string, (Texture2D, int)>();
+		readonly Dictionary<string, List<(object Owner, Action<string, Texture2D> Callback, int Size)>> m_Waiting = new Dictionary<string, List<(object, Action<string, Texture2D>, int)>>();
+		readonly HashSet<(string SouqaId, int Size)> m_Fetching = new HashSet<(string, int)>();
 		Texture2D m_DefaultPicture;
 
 		/// <summary>The picture shown while none is loaded: a blank white one.</summary>
@@ -32,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Hands the picture to the callback now when it is kept (false), or when it has loaded
+		/// Hands the picture to the callback now when one of this size or larger is kept (false),
+		/// or when it has loaded; a smaller kept one, or null, when that fails
 		/// (true: show the default meanwhile). Nothing is asked for an empty id (true).
 		/// </summary>
 		public bool Load(object owner, string souqaId, Action<string, Texture2D> callback, ProfileImgData.eSize size)
@@ -41,18 +46,22 @@
 			{
 				return true;
 			}
-			if (m_Pictures.TryGetValue(souqaId, out Texture2D picture))
+			int wanted = (int)size;
+			if (TryGetKept(souqaId, wanted, out Texture2D picture))
 			{
 				callback?.Invoke(souqaId, picture);
 				return false;
 			}
 			if (!m_Waiting.TryGetValue(souqaId, out var waiting))
 			{
-				waiting = new List<(object, Action<string, Texture2D>)>();
+				waiting = new List<(object, Action<string, Texture2D>, int)>();
 				m_Waiting[souqaId] = waiting;
+			}
+			waiting.Add((owner, callback, wanted));
+			if (m_Fetching.Add((souqaId, wanted)))
+			{
 				FetchAsync(souqaId, size).Forget();
 			}
-			waiting.Add((owner, callback));
 			return true;
 		}
 
@@ -72,7 +81,7 @@
 		public void Unload()
 		{
 			string souqaId = Services.User?.CleanSouqaID;
-			Texture2D own = null;
+			(Texture2D Picture, int Size) own = default;
 			bool hasOwn = !string.IsNullOrEmpty(souqaId) && m_Pictures.TryGetValue(souqaId, out own);
 			m_Pictures.Clear();
 			if (hasOwn)
@@ -89,8 +98,8 @@
 			{
 				return;
 			}
-			m_Pictures[souqaId] = picture;
-			Deliver(souqaId, picture);
+			m_Pictures[souqaId] = (picture, AnySize);
+			Deliver(souqaId, AnySize);
 		}
 
 		async UniTaskVoid FetchAsync(string souqaId, ProfileImgData.eSize size)
@@ -98,34 +107,58 @@
 			string url = new Uri(new Uri(WebServices.Environment.APIEndpoint), "cdn/profile/" + UnityWebRequest.EscapeURL(souqaId) + "_" + (int)size + ".png").ToString();
 			using (UnityWebRequest request = UnityWebRequest.Get(url))
 			{
-				await request.SendWebRequest();
-				Texture2D picture = null;
-				if (request.result == UnityWebRequest.Result.Success)
+				try
 				{
-					picture = new Texture2D(2, 2);
-					if (!picture.LoadImage(request.downloadHandler.data))
+					await request.SendWebRequest();
+				}
+				catch (UnityWebRequestException)
+				{
+					// A failed request: request.result says so below, and the owners are still answered.
+				}
+				int wanted = (int)size;
+				m_Fetching.Remove((souqaId, wanted));
+				if (request.result == UnityWebRequest.Result.Success && !TryGetKept(souqaId, wanted, out _))
+				{
+					Texture2D picture = new Texture2D(2, 2);
+					if (picture.LoadImage(request.downloadHandler.data))
 					{
-						picture = null;
+						m_Pictures[souqaId] = (picture, wanted);
 					}
 				}
-				if (picture != null)
-				{
-					m_Pictures[souqaId] = picture;
-				}
-				Deliver(souqaId, picture);
+				Deliver(souqaId, wanted);
 			}
 		}
 
-		void Deliver(string souqaId, Texture2D picture)
+		/// <summary>Whether a picture of at least this size is kept.</summary>
+		bool TryGetKept(string souqaId, int size, out Texture2D picture)
+		{
+			bool largeEnough = m_Pictures.TryGetValue(souqaId, out var kept) && kept.Size >= size;
+			picture = largeEnough ? kept.Picture : null;
+			return largeEnough;
+		}
+
+		/// <summary>
+		/// Hands the kept picture to every owner it is large enough for, and to those who wait for
+		/// the size whose fetch is over: they get a smaller one, or null when none is kept.
+		/// </summary>
+		void Deliver(string souqaId, int fetchedSize)
 		{
 			if (!m_Waiting.TryGetValue(souqaId, out var waiting))
 			{
 				return;
 			}
-			m_Waiting.Remove(souqaId);
-			foreach (var (_, callback) in waiting)
+			bool hasPicture = m_Pictures.TryGetValue(souqaId, out var kept);
+			bool IsServed((object Owner, Action<string, Texture2D> Callback, int Size) w) =>
+				w.Size == fetchedSize || (hasPicture && w.Size <= kept.Size);
+			var served = waiting.FindAll(IsServed);
+			waiting.RemoveAll(IsServed);
+			if (waiting.Count == 0)
 			{
-				callback?.Invoke(souqaId, picture);
+				m_Waiting.Remove(souqaId);
+			}
+			foreach (var (_, callback, _) in served)
+			{
+				callback?.Invoke(souqaId, kept.Picture);
 			}
 		}
 	}
